This page's font and colour adjustments are written out label by label, three times over. The Apple reductions appear once in OnAppearing and again in BeforeAppearing. The Android pass is a long run of near-identical colour and opacity lines. Adding or renaming a label means finding and editing every copy, and the copies can drift apart without anyone noticing.

I want one definition of which labels are scaled, which labels Android recolours, and which images it hides, with both appearance paths drawing on it. Every platform must end up with exactly the same sizes, colours and visibility as today.

Two methods can style this page: OnAppearing and BeforeAppearing. Both are guarded by firstTimeAppearing, so whichever runs first does the work and the other does nothing. The scaling multiplies the current FontSize, which is why the flag exists: without it, a second pass would shrink 20 to 14 and then to 9.8.

Inside OnAppearing the Apple branch multiplies Label2 through Label6 and ConnectionLabel by 0.7, and GoToSettingsButton by 0.8. BeforeAppearing repeats those seven lines word for word, without a platform check.

The Android branch does several things. On non-tablets it multiplies the same six labels by 0.95. It then sets TextColor to black and Opacity to 1 on eleven labels: the six scaled ones plus ConnectionLabel_1, Label3_1, Label4_1, Label5_1 and Label6_1. It multiplies the button by 0.9 and hides popup_image1 through popup_image4.

The problem is purely one of shape. Which labels get which treatment is never stated anywhere. It is spread across roughly fifty lines in three blocks. The scaled set is listed three times and the recoloured set once, and the two sets differ. The "_1" companions are recoloured but never resized, and there is no Label2_1. Nothing tells a reader whether that difference is deliberate or an oversight. If someone adds a Label7 to the page, they have to remember three places, and a miss only shows up on one platform.

My plan is to name the sets once, as fields filled in the constructor right after InitializeComponent, which is when the generated fields exist. I will use three arrays. scaledLabels holds the six labels that shrink together. androidLabels holds the eleven labels that Android draws in black at full opacity. popupImages holds the four images Android hides. I keep the order of the original statements, although none of these assignments depend on order. For popupImages I declare the element type as VisualElement. IsVisible lives there, so the array does not care whether the popups are images or some other view.

On top of those arrays I need three small private helpers. ScaleFonts(labelFactor, buttonFactor) multiplies every scaled label by one factor and the settings button by the other. ApplyAppleFonts calls it with the two Apple factors. ApplyAndroidColours loops over androidLabels to set black and opacity 1, then loops over popupImages to hide them.

I put the Apple factors 0.7 and 0.8 into named constants, because the same pair is used from two methods. The Android factors 0.95 and 0.9 appear only once, so they stay as literals at their single call site.

OnAppearing then shrinks to the two platform tests. The Apple test calls ApplyAppleFonts. The Android test reads IsTablet once and calls ScaleFonts with 1 for the labels on a tablet or 0.95 otherwise, and 0.9 for the button. It then calls ApplyAndroidColours. BeforeAppearing keeps its own comment, still unconditional, and calls ApplyAppleFonts.

There are two finer points about matching today's results. On a tablet the original code never touches the labels' FontSize, while the new code multiplies by 1. That leaves the double unchanged, and a BindableProperty does not raise a change notification when the value it is given equals the current one, so nothing observable differs. The other point is that IsTablet used to be called only inside the Android branch. It still is, exactly once per pass, so the dependency service sees the same number of calls.

I considered a more ambitious version. It would capture each label's XAML size once and always compute the final size as base times factor, which would make firstTimeAppearing unnecessary for fonts. It is tempting because compounding would become impossible by construction. But it would change behaviour. Today, if BeforeAppearing runs first on an Android phone and OnAppearing runs later, the labels stay at 0.7 of their size, black text is never applied, and the popups remain visible. Without the flag, OnAppearing would then apply the Android pass and the final state would differ. The task asks for identical results, so the flag and its "first caller wins" rule stay exactly as they are. The comment on firstTimeAppearing still describes that accurately.

I also thought about moving this into XAML styles with OnPlatform values. The phone-versus-tablet choice is made at runtime through IDeviceInfoService, and BeforeAppearing deliberately ignores the platform. That logic does not express cleanly in markup, and it would spread the change into the XAML file. Keeping it in code, driven by the arrays, is the smaller and more faithful step.

Concrete values make the equivalence easy to check. Suppose Label2 is 20 and GoToSettingsButton is 18 in the XAML. On Apple the current code gives Label2 14 and the button 14.4. The new code does 20 × 0.7 and 18 × 0.8 inside ScaleFonts, giving the same 14 and 14.4. On an Android phone today, Label2 ends at 19, the button at 16.2, Label3_1 is black at opacity 1 and popup_image2 is hidden. The new path gives 19 and 16.2 through ScaleFonts(0.95, 0.9), and ApplyAndroidColours produces the same colour and visibility. On an Android tablet Label2 stays 20 and the button becomes 16.2 in both versions.

If BeforeAppearing runs first, Label2 becomes 14 and the button 14.4 on any platform, and a later OnAppearing leaves them there. That was true before and remains true.

Nothing else in the page changes. The constructor's Android wording, CheckSerial, SetConnection with its posMN bookkeeping, and the settings button handler are all outside this concern and stay as they are. BeforeAppearing keeps its public signature, so any caller that invokes it before pushing the page is unaffected. The new members are private.

For a test, I would build the page under each DeviceFamily and record every FontSize, TextColor, Opacity and IsVisible before and after OnAppearing, then compare them with the factors above. Android needs to be covered with IsTablet returning both true and false. I would also pin down the order rules. Calling OnAppearing twice must not compound. Calling BeforeAppearing and then OnAppearing must leave the Apple reductions in place on Android, with the labels still in their XAML colour and the popups still visible. Those two ordering cases are the behaviour most at risk in a restructuring like this, so they deserve explicit assertions.

@@ -21,9 +21,33 @@
 		/// 14 rather than 9.8.
 		/// </summary>
 		bool firstTimeAppearing = true;
+		/// <summary>
+		/// Factors used for the Apple-sized reductions, shared by OnAppearing and BeforeAppearing.
+		/// </summary>
+		const double AppleLabelScale = 0.7;
+		const double AppleButtonScale = 0.8;
+		/// <summary>
+		/// Text labels whose font shrinks together. The numbered "_1" companions are not scaled.
+		/// </summary>
+		Label[] scaledLabels;
+		/// <summary>
+		/// Every label that Android draws in black at full opacity, including the "_1" companions.
+		/// </summary>
+		Label[] androidLabels;
+		/// <summary>
+		/// Popup images that Android hides.
+		/// </summary>
+		VisualElement[] popupImages;
 		public ConnectionWizardThirdPage(ConnectionWizardMainPage mainPage)
 			: base(mainPage) {
 			InitializeComponent();
+
+			scaledLabels = new Label[] { Label2, Label3, Label4, Label5, Label6, ConnectionLabel };
+			androidLabels = new Label[] {
+				ConnectionLabel, ConnectionLabel_1, Label2, Label3, Label3_1, Label4, Label4_1,
+				Label5, Label5_1, Label6, Label6_1
+			};
+			popupImages = new VisualElement[] { popup_image1, popup_image2, popup_image3, popup_image4 };
 
 			GoToSettingsButton.Clicked += (sender, e) => {
 				DependencyService.Get<IAppleService>().OpenSettings();
@@ -68,55 +92,14 @@
 
 			if (firstTimeAppearing) {
 				if (DeviceUtility.DeviceFamily == DeviceFamily.Apple) {
-
-					Label2.FontSize = Label2.FontSize * 0.7;
-					Label3.FontSize = Label3.FontSize * 0.7;
-					Label4.FontSize = Label4.FontSize * 0.7;
-					Label5.FontSize = Label5.FontSize * 0.7;
-					Label6.FontSize = Label6.FontSize * 0.7;
-					ConnectionLabel.FontSize = ConnectionLabel.FontSize * 0.7;
-					GoToSettingsButton.FontSize = GoToSettingsButton.FontSize * 0.8;
+					ApplyAppleFonts();
 				}
-				// Android phones get 5% smaller text, and every Android device gets black, fully
-				// opaque labels and hidden popup images.
+				// Android phones get 5% smaller text, every Android device gets a 10% smaller
+				// settings button, black fully opaque labels and hidden popup images.
 				if (DeviceUtility.DeviceFamily == DeviceFamily.Android) {
-					if (!DependencyService.Get<IDeviceInfoService>().IsTablet()) {
-						Label2.FontSize = Label2.FontSize * 0.95;
-						Label3.FontSize = Label3.FontSize * 0.95;
-						Label4.FontSize = Label4.FontSize * 0.95;
-						Label5.FontSize = Label5.FontSize * 0.95;
-						Label6.FontSize = Label6.FontSize * 0.95;
-						ConnectionLabel.FontSize = ConnectionLabel.FontSize * 0.95;
-					}
-					ConnectionLabel.TextColor = Color.Black;
-					ConnectionLabel.Opacity = 1;
-					ConnectionLabel_1.TextColor = Color.Black;
-					ConnectionLabel_1.Opacity = 1;
-					Label2.TextColor = Color.Black;
-					Label2.Opacity = 1;
-					Label3.TextColor = Color.Black;
-					Label3.Opacity = 1;
-					Label3_1.TextColor = Color.Black;
-					Label3_1.Opacity = 1;
-					Label4.TextColor = Color.Black;
-					Label4.Opacity = 1;
-					Label4_1.TextColor = Color.Black;
-					Label4_1.Opacity = 1;
-					Label5.TextColor = Color.Black;
-					Label5.Opacity = 1;
-					Label5_1.TextColor = Color.Black;
-					Label5_1.Opacity = 1;
-					Label6.TextColor = Color.Black;
-					Label6.Opacity = 1;
-					Label6_1.TextColor = Color.Black;
-					Label6_1.Opacity = 1;
-
-					GoToSettingsButton.FontSize = GoToSettingsButton.FontSize * 0.9;
-
-					popup_image1.IsVisible = false;
-					popup_image2.IsVisible = false;
-					popup_image3.IsVisible = false;
-					popup_image4.IsVisible = false;
+					bool isTablet = DependencyService.Get<IDeviceInfoService>().IsTablet();
+					ScaleFonts(isTablet ? 1 : 0.95, 0.9);
+					ApplyAndroidColours();
 				}
 			}
 
@@ -128,16 +111,40 @@
 			// Applies the Apple-sized reductions without checking the platform, and blocks
 			// OnAppearing from scaling again.
 			if (firstTimeAppearing) {
-
-				Label2.FontSize = Label2.FontSize * 0.7;
-				Label3.FontSize = Label3.FontSize * 0.7;
-				Label4.FontSize = Label4.FontSize * 0.7;
-				Label5.FontSize = Label5.FontSize * 0.7;
-				Label6.FontSize = Label6.FontSize * 0.7;
-				ConnectionLabel.FontSize = ConnectionLabel.FontSize * 0.7;
-				GoToSettingsButton.FontSize = GoToSettingsButton.FontSize * 0.8;
+				ApplyAppleFonts();
 			}
 			firstTimeAppearing = false;
 		}
+
+		/// <summary>
+		/// Multiplies the current font size of every label in scaledLabels by labelFactor and the
+		/// settings button by buttonFactor. Callers run it once, guarded by firstTimeAppearing.
+		/// </summary>
+		void ScaleFonts(double labelFactor, double buttonFactor) {
+			foreach (Label label in scaledLabels) {
+				label.FontSize = label.FontSize * labelFactor;
+			}
+			GoToSettingsButton.FontSize = GoToSettingsButton.FontSize * buttonFactor;
+		}
+
+		/// <summary>
+		/// The Apple-sized reductions used by OnAppearing on Apple devices and by BeforeAppearing.
+		/// </summary>
+		void ApplyAppleFonts() {
+			ScaleFonts(AppleLabelScale, AppleButtonScale);
+		}
+
+		/// <summary>
+		/// Draws every label in androidLabels in black at full opacity and hides the popup images.
+		/// </summary>
+		void ApplyAndroidColours() {
+			foreach (Label label in androidLabels) {
+				label.TextColor = Color.Black;
+				label.Opacity = 1;
+			}
+			foreach (VisualElement image in popupImages) {
+				image.IsVisible = false;
+			}
+		}
 	}
 }
